Looking up which wording of a contract termination code applies on a given day gets slower as the code collects statutory versions. Every earlier version is sorted and brought over, although only the newest is used. Text parameters are also declared with the exact length of each value, so the same statement reaches the server in many slightly different shapes, which hurts most when the dictionary is imported row by row. Make the lookup transfer only the version it needs and keep the statement shapes few. Results, including the missing-code case and null texts, must stay the same.

DajNajmlodszyObiektDoDaty asks for all rows of a contract type and code whose DataZmUstawy is not later than the given day, orders them descending, loads them into a DataTable and then reads only dt.Rows[0]. The remaining rows are sorted, sent and materialised for nothing. The contract form calls this method with the code typed by the operator and the termination date, and another part of the class resolves a code through it too, so it is probably run often enough for the waste to matter. The saving per call is modest when a code has two or three versions, but it grows with every change in the law.

The second cost sits in P, which builds the value, type and size of each parameter. For a string the size is the length of that particular value, with a minimum of 1. A server that keys its cached plans on parameter declarations, as SQL Server does, then sees a different statement for each length. The import checks for a row and then inserts it, and the names and legal bases it fills in have all sorts of lengths. Combinations of those lengths rarely repeat, so compiled plans are probably hardly ever reused there.

For the lookup I let the database pick the version: the row whose DataZmUstawy equals the maximum date among versions of the same type and code not later than the day. A row limit such as top 1 would be shorter, but its syntax depends on the engine, and nothing here settles which engines the access layer has to serve. A max subquery is plain SQL. I correlate it with the outer row instead of repeating @0 and @1, so each placeholder still occurs once and in the same order as before. That keeps the argument list unchanged and does not depend on how the layer treats repeated parameters.

Take a code with versions dated 1996-06-02, 2004-01-01 and 2016-02-22. For 2010-05-01 the present query returns two rows, 2004 first, and the method uses that one; the new query returns only the 2004 row. For 2020-01-01 it is three rows against one, both giving 2016. For 1990-01-01 the maximum is null, the comparison matches nothing, and the empty table still leads to null.

For the parameters I round the size of an AnsiString value up to one of five steps: 8, 32, 128, 512 or 2048. "Wypowiedzenie" has 13 characters and "Porozumienie stron" has 18, so today they declare sizes 13 and 18; under the new rule both declare 32. Doubling would fit more tightly but allow more combinations when two long texts travel together. Declaring one large size for everything would give the fewest shapes, but it may inflate memory estimates on the server, so I prefer the coarse steps.

The rounding must never shrink a size, because that could cut the value. Anything longer than 2048 therefore keeps its exact length, which also avoids stepping past the ordinary limit for variable-length text. Fixed-length parameters stay out of it, since a larger declaration there could pad the value: a char still goes as one-character text of size 1, and a string passed with another DbType keeps its exact length with the minimum of 1. A null or a date still gets 8. An empty AnsiString now declares 8 instead of 1, while its value remains empty.

P keeps its signature, because other parts of the class may use it. I also leave the result columns of the lookup alone, so the row is read by the same names. The old ordering is no longer needed if type, code and date identify a row, which they probably do as the key of this table; if duplicates were possible, the choice between equal dates was already arbitrary.

A test should pin down the lookup for a day before the first version, exactly on a change date, between two versions and after the last, and check that another code's newer version does not interfere. For the sizes, lengths 0, 8, 9, 2048 and 2049 should give 8, 8, 32, 2048 and 2049. It is also worth checking that a long text inserted through the class comes back whole.

@@ -27,6 +27,19 @@
         /// <summary>Kolumny tabeli KPSlZUmowy w kolejności zapytań.</summary>
         internal const string Kolumny = "TypUmowy, Kod, DataZmUstawy, Nazwa, PodstPrawna, TrybZakoncz, Oper, DataCzas";
 
+        /// <summary>Najmniejszy stopień rozmiaru parametru tekstowego; kolejne są czterokrotnie większe.</summary>
+        private const int RozmiarTekstuMin = 8;
+        /// <summary>Największy stopień rozmiaru parametru tekstowego; dłuższe teksty mają rozmiar równy długości.</summary>
+        private const int RozmiarTekstuMaks = 2048;
+
+        /// <summary>Najmłodsza wersja kodu do dnia (@0 typ umowy, @1 kod, @2 dzień). Wybiera ją baza, więc wraca tylko
+        /// potrzebny wiersz; każdy parametr występuje raz, w kolejności numerów.</summary>
+        private const string SqlNajmlodszyDoDaty =
+            "select TypUmowy, Kod, DataZmUstawy, Nazwa from KPSlZUmowy s" +
+            " where s.TypUmowy=@0 AND s.Kod=@1 AND s.DataZmUstawy=" +
+            "(select max(w.DataZmUstawy) from KPSlZUmowy w" +
+            " where w.TypUmowy=s.TypUmowy AND w.Kod=s.Kod AND w.DataZmUstawy<=@2)";
+
         public char typUmowy = ' ';
         public string kod = "";
         public DateTime dataZmUstawy = new DateTime(1900, 1, 1);
@@ -40,8 +53,27 @@
 
         #region Zapytania
 
-        /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
-        private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
+        /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst. Rozmiar tekstu zmiennej długości
+        /// jest stopniowany (RozmiarTekstu), tekstu stałej długości - dokładny, żeby nie dopełniać wartości.</summary>
+        private static object[] P(object w, DbType t)
+        {
+            if (w is char) return new object[] { w.ToString(), t, 1 };
+            string s = w as string;
+            if (s == null) return new object[] { w, t, 8 };
+            int rozmiar = t == DbType.AnsiString ? RozmiarTekstu(s.Length) : Math.Max(1, s.Length);
+            return new object[] { s, t, rozmiar };
+        }
+
+        /// <summary>Rozmiar parametru dla tekstu o podanej długości: najbliższy stopień w górę. Kilka stałych rozmiarów
+        /// zamiast osobnego dla każdej długości pozwala serwerowi używać ponownie planów zapytań.</summary>
+        private static int RozmiarTekstu(int dlugosc)
+        {
+            if (dlugosc > RozmiarTekstuMaks) return dlugosc;
+            int rozmiar = RozmiarTekstuMin;
+            while (rozmiar < dlugosc) rozmiar *= 4;
+            return rozmiar;
+        }
+
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
@@ -53,7 +85,7 @@
         /// <summary>Wersja kodu (typ umów, kod) obowiązująca w dniu: najmłodsza z DataZmUstawy nie późniejszą niż data; brak - null.</summary>
         public static KPSlZUmowy DajNajmlodszyObiektDoDaty(char typUmowy, string kod, DateTime data)
         {
-            DataTable dt = baza.PolDajDT_DA("select TypUmowy, Kod, DataZmUstawy, Nazwa from KPSlZUmowy where TypUmowy=@0 AND Kod=@1 AND DataZmUstawy<=@2 order by DataZmUstawy desc",
+            DataTable dt = baza.PolDajDT_DA(SqlNajmlodszyDoDaty,
                 Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(kod ?? "", DbType.AnsiString), P(data, DbType.DateTime)));
             if (dt.Rows.Count == 0) return null;
             DataRow r = dt.Rows[0];
